The swipe trail gives no sign that the swipe time is running out. It keeps the same tint until the limit is reached, then tracking stops and the end marker appears, so a player in the middle of a long swipe is cut off without warning. Let the trail change colour over the last part of the swipe time, optionally blinking, with the length, colour and blink rate adjustable on the component. Rock-on colouring must still take precedence, and the warning must not carry over past the swipe. Components that leave the new settings alone must look as they do now.

The swipe has two ways to finish in Update. In Update, tracking stops when m_attachCnt reaches m_attachTime or when the screen is no longer touched. Both cases go through the same branch, which shows the end marker, saves the last position and clears m_isAttach. The player causes the second ending, but the first one simply happens. Until that frame the only work per frame is UpdatePos, adding Time.deltaTime to the counter and UpdateEndPoint, so nothing on screen tells the player how much time is left.

The limit is real in play. The active robot attaches its trail with a time parsed from the SwipeTime battle parameter, so a long, careful path can run into it. The trail is what the player is watching at that moment, which makes it the natural place for a warning. A separate gauge would need a new object and wiring elsewhere, while the renderer's tint is already being changed here for rock-on.

That existing use of the tint is also the main difficulty. OnRockonEnter writes m_rockOnColor straight to the material, and OnRockonExit writes m_defColor. If a warning wrote its own colour every frame on top of that, it would cover the rock-on colour on the next frame, and leaving rock-on would flash the default colour in the middle of a warning. Two features writing to one material property need one place that decides which of them wins.

So I want a single method, ApplyTint, that picks the colour from state: the rock-on colour if m_isRockon is set, otherwise a blend from m_defColor to the warning colour according to a stored strength. The rock-on methods keep their guards and flags and call ApplyTint instead of choosing a colour themselves. With strength at zero, that gives m_rockOnColor on entry and m_defColor on exit, the same results as today. With a warning in progress, leaving rock-on returns to the warning tint, which is right because the time is still running out.

The strength comes from the same counter that ends the swipe. I considered a second timer started in Attach, but it could drift from the real cut-off. Goal shows why that matters: it clears m_isAttach without touching m_attachCnt, so a swipe ended there can leave a partly used counter for the next one. Whether that is intended is a separate question and I leave it as it is. By reading m_attachCnt, a warning without blinking always reaches full strength when the time limit is about to stop tracking, even when the swipe is shortened that way.

The settings are three public fields beside PosSaveItvl and ReturnDistFromWall, since that is how this component already takes its tuning values. TimeWarnSec is the length of the warning, TimeWarnColor is the tint it moves towards, and TimeWarnBlinkItvl is how long each on or off phase of the blink lasts. TimeWarnSec has no initial value, so it is zero and the feature is off. An existing component then computes a strength of zero every frame, SetTimeWarnRate sees no change and returns, and the material is not touched. Whoever sets up the scene has to opt in.

Take a swipe time of 5 seconds with TimeWarnSec at 2 and no blinking. At a count of 2.5 the warning has not begun and the strength is 0, so the trail has its default tint. At a count of 4, one second of the two-second window has passed and the strength is 0.5, halfway between the default tint and the warning colour. At 5 it is 1. In the present code all three moments show the default tint, unless rock-on is active.

With TimeWarnBlinkItvl at 0.25, the same swipe alternates. At a count of 4.1 the window is 1.1 seconds old, which is 0.1 into a half-second cycle, so the tint is on at 0.55. At 4.3 it is 1.3 seconds old, 0.3 into the cycle, so the strength is 0 and the default tint shows. Because the fade continues underneath, the first blinks are faint and the later ones stronger, which suits a warning. I use Mathf.Repeat for the phase because it works directly on the float and needs no integer cast that a tiny interval could overflow.

A swipe time shorter than the warning needs care. With a swipe time of 1 and TimeWarnSec at 2, measuring against the full two seconds would start the trail at half strength on its first frame. Limiting the window to the smaller of the two values makes the warning span the whole swipe instead, so a count of 0.5 gives 0.5 and the tint still begins from the default. Division by zero is not a concern: the calculation runs only in the branch where the count was below m_attachTime, so with a count that starts at zero and only grows, the window is positive.

The order within the frame matters slightly. I calculate after Time.deltaTime is added, so the count can already be a little past the limit; the result is clamped to 1, and the next Update finishes the swipe. Calculating before the addition would always lag one frame behind the counter.

The warning also has to end in every way a swipe can end. The finishing branch of Update clears it, which covers both time-out and early release, so the finished trail goes back to its usual tint while the robot presumably follows it. Goal clears it too, since it can be called while tracking is still active. Attach clears it as well, in case a new swipe begins over an unfinished one. If rock-on is active when the swipe ends, clearing the strength reapplies the rock-on colour, so that tint remains until OnRockonExit, as it does now.

Position sampling is not involved. The warning neither reads nor writes the queue or the position, and the swipe lasts exactly as long as before. No public method changes its signature either. The robot's own MoveTrail property has the type MoveTrail2, so how that class relates to this one still has to be checked before expecting the new settings to appear there.

Two comments need to keep up. The one in Start names OnRockonExit as the method that puts the starting tint back, but ApplyTint now does that, and the same colour is also the starting point of the blend. The summary at the top should mention the warning and its priority against rock-on, because that rule is what someone changing the tint later most needs to know.

A test should pin the strength at the boundaries: zero at exactly the start of the window, one at or past the limit, and zero throughout when TimeWarnSec is zero or negative. It should also cover the short swipe and one on and one off phase of the blink. For the tint, the cases worth having are entering and leaving rock-on during a warning, and checking that the default colour is back after release, after Goal and after a fresh Attach. A look on a device is still needed to judge whether the default warning colour reads well against the battle floor.

@@ -3,6 +3,8 @@
  * owned by the caller. Attach clears the trail and starts tracking. Update follows the touch until
  * it is released or the time runs out, then saves the final point and shows the end marker.
  * Rock-on freezes the trail's position and tints it. Goal clears the trail and ends the move.
+ * When TimeWarnSec is set, the trail also turns to a warning tint over the last seconds of the
+ * swipe time. The rock-on tint takes precedence over the warning tint.
  */
 using UnityEngine;
 public class MoveTrail : MonoBehaviour
@@ -13,6 +15,17 @@
 
 	public float ReturnDistFromWall;
 
+	// Seconds before the end of the swipe time at which the trail starts to turn to
+	// TimeWarnColor. Zero or less turns the warning off.
+	public float TimeWarnSec;
+
+	// The tint that the trail reaches when the swipe time is used up.
+	public Color TimeWarnColor = new Color32(byte.MaxValue, 200, 0, 128);
+
+	// Seconds that each on phase and each off phase of the blinking warning lasts. Zero or less
+	// shows the warning without blinking.
+	public float TimeWarnBlinkItvl;
+
 	private BattlePlayerRobo m_player;
 
 	private TrailRenderer m_trailRenderer;
@@ -47,11 +60,14 @@
 
 	private Color m_rockOnColor = new Color32(byte.MaxValue, 30, 90, 128);
 
+	// Strength of the warning tint, from 0 (not shown) to 1 (TimeWarnColor).
+	private float m_timeWarnRate;
+
 	private void Start()
 	{
 		this.m_trailRenderer = base.GetComponent<TrailRenderer>();
-		// The starting tint is kept so that OnRockonExit and OnDestroy can put it back on the
-		// renderer's material.
+		// The starting tint is kept so that ApplyTint and OnDestroy can put it back on the
+		// renderer's material. It is also the tint from which the time warning starts.
 		this.m_defColor = this.m_trailRenderer.material.GetColor("_TintColor");
 	}
 
@@ -65,11 +81,14 @@
 				this.SavePos(base.gameObject.transform.position);
 				this.m_attachCnt = 0f;
 				this.m_isAttach = false;
+				// The swipe is over, so the finished trail goes back to its usual tint.
+				this.SetTimeWarnRate(0f);
 			}
 			else
 			{
 				this.UpdatePos();
 				this.m_attachCnt += Time.deltaTime;
+				this.SetTimeWarnRate(this.CalcTimeWarnRate());
 			}
 		}
 		this.UpdateEndPoint();
@@ -96,6 +115,8 @@
 		this.m_isHitWallTrg = false;
 		this.m_isStart = true;
 		this.m_isAttach = true;
+		// A new swipe may start before the previous one has finished.
+		this.SetTimeWarnRate(0f);
 		this.DispEndPoint(false);
 		this.OnRockonExit();
 	}
@@ -106,6 +127,8 @@
 		{
 			this.DispEndPoint(false);
 			this.OnRockonExit();
+			// The move can end while the swipe is still being tracked.
+			this.SetTimeWarnRate(0f);
 			// A time of zero makes the trail vanish.
 			this.m_trailRenderer.time = 0f;
 			this.m_isStart = false;
@@ -250,7 +273,7 @@
 		if (!this.m_isRockon)
 		{
 			this.m_isRockon = true;
-			this.m_trailRenderer.material.SetColor("_TintColor", this.m_rockOnColor);
+			this.ApplyTint();
 		}
 	}
 
@@ -259,8 +282,67 @@
 		if (this.m_isRockon)
 		{
 			this.m_isRockon = false;
-			this.m_trailRenderer.material.SetColor("_TintColor", this.m_defColor);
-		}
+			this.ApplyTint();
+		}
+	}
+
+	/// <summary>
+	/// Returns the strength of the time warning for the current swipe time, from 0 to 1. The
+	/// result is 0 before the warning starts and during the off phases of the blinking.
+	/// </summary>
+	protected float CalcTimeWarnRate()
+	{
+		if (this.TimeWarnSec <= 0f)
+		{
+			return 0f;
+		}
+		// When the whole swipe is shorter than TimeWarnSec, the warning is spread over the swipe,
+		// so that the tint still starts from the default color.
+		float warnLength = Mathf.Min(this.TimeWarnSec, this.m_attachTime);
+		float warnCnt = this.m_attachCnt - (this.m_attachTime - warnLength);
+		if (warnCnt <= 0f)
+		{
+			return 0f;
+		}
+		// Each blink cycle is an on phase followed by an off phase of the same length.
+		if (this.TimeWarnBlinkItvl > 0f && Mathf.Repeat(warnCnt, this.TimeWarnBlinkItvl * 2f) >= this.TimeWarnBlinkItvl)
+		{
+			return 0f;
+		}
+		// The last tracked frame can step past the end of the swipe time.
+		return Mathf.Clamp01(warnCnt / warnLength);
+	}
+
+	/// <summary>
+	/// Stores the strength of the time warning. The material is touched only when the strength
+	/// changes.
+	/// </summary>
+	protected void SetTimeWarnRate(float _rate)
+	{
+		if (this.m_timeWarnRate == _rate)
+		{
+			return;
+		}
+		this.m_timeWarnRate = _rate;
+		this.ApplyTint();
+	}
+
+	/// <summary>
+	/// Tints the trail for the current state. Rock-on comes first, then the time warning, then
+	/// the default tint.
+	/// </summary>
+	protected void ApplyTint()
+	{
+		Color color = this.m_defColor;
+		if (this.m_isRockon)
+		{
+			color = this.m_rockOnColor;
+		}
+		else if (this.m_timeWarnRate > 0f)
+		{
+			color = Color.Lerp(this.m_defColor, this.TimeWarnColor, this.m_timeWarnRate);
+		}
+		this.m_trailRenderer.material.SetColor("_TintColor", color);
 	}
 
 	/// <summary>
